The time-left label in the family Tianxia popup is unreliable. After data is committed it keeps whatever text it had until a full tick later. The countdown also assumes its timer fires exactly once per second. It subtracts one per tick, so any late or skipped tick during a hitch makes the shown time fall behind the real deadline, and the shared countdown value drifts with it. Players should see the correct time left as soon as the popup is filled, and it should stay correct however irregularly the timer runs.

Today CommitData finishes by removing UpdateEndTimer and registering it again with UpdateManager at a one-second interval. Nothing in CommitData writes mLblTime. The first text the label gets from this class comes from UpdateEndTimer, and only on its first tick. Start sets the title, the time title and the check-against button text, but it never sets the text of mLblTime. So between the commit and the first tick the label shows whatever it held before, which is probably the prefab's placeholder or the value from an earlier commit.

UpdateEndTimer is written as a decrementing counter. If mMain.mData.Countdown is above zero, it subtracts one and prints the new value through GetString. Otherwise it removes itself and shows the family_tianxiaTimeEnd text. The method only counts invocations and never looks at how much time has actually passed. Any tick that is late or dropped, for example while the game stutters, loads or is backgrounded, becomes a second that the popup never subtracts. Because Countdown lives in mMain.mData, that drift also lands in the shared data. Anything else that reads it later inherits the error.

Take a Countdown of 3725 as an example. With the present lines the label keeps its old text for about a second after the commit, then shows "01:02:04". If ten real seconds pass while only one tick is delivered, the label still reads "01:02:04" when it should read "01:01:55". Every later value stays nine seconds too high until the next CommitData.

The fix is to turn the countdown into a deadline. When the popup is committed I record the moment it ends as Time.realtimeSinceStartup plus the committed Countdown. Each tick then derives the seconds left from that moment instead of decrementing. Time.realtimeSinceStartup does not follow Time.timeScale and keeps advancing whether or not frames or timer callbacks arrive on time, so a late tick just reads a smaller remainder. UnityEngine is already imported, so Time and Mathf need no new import.

Two other approaches suggest themselves, and I reject both. One is to keep the decrement and make it catch up by counting how many intervals were missed. That still needs a reference time, so it is the deadline approach with extra bookkeeping. The other is to take the deadline from System.DateTime. That would follow changes to the device clock, which a countdown inside a popup should not do. Time.realtimeSinceStartup is a float, but the countdowns here are a few thousand seconds. Even after hours of play the float keeps far better than one-second precision, so the fractional error cannot show in an hh:mm:ss label.

I round the remaining seconds up with Mathf.CeilToInt. Right after the commit the remainder is exactly the committed value, so 3725 prints as "01:02:05". It stays there until one full real second has passed and then becomes "01:02:04". Rounding down would show one second less than the committed value straight away and reach zero a second early. If the remainder is zero or less I return 0 directly, so a negative float never reaches the ceiling.

I also check more often: every half second instead of every second. With a one-second interval and a real-time remainder, normal tick jitter could make the label repeat a value or skip one. At half a second each displayed second is sampled at least once in normal running. Writing the label twice as often would be wasteful, so I remember the last value printed and only change mLblTime.text when the whole number of seconds actually changes. This last-printed value is reset to -1 on every commit, so a new commit always prints, even when the value happens to equal the old one.

The work is split into small private helpers. One starts the countdown from a number of seconds. One computes the remaining seconds. One prints a remaining value and writes it back to mMain.mData.Countdown. One shows the end text. CommitData calls the starter right after removing the old handler, so a repeated CommitData still restarts the countdown from the data it is given, as the old comment promised. The difference is that the label is now filled during the commit rather than one tick later.

Writing the remainder back to mMain.mData.Countdown keeps the old contract, where the decrement changed the shared data, and makes the shared value accurate. When the deadline passes, the timer path sets Countdown to 0, which is also where the old decrement stopped. When the committed Countdown is zero or negative, the starter shows the end text immediately and registers no timer. The old code registered the timer, which fell straight into its else branch on the first tick, removed itself and showed the same text. So the only visible difference there is the missing one-second delay, and a negative Countdown is still not rewritten.

There is one deliberate visible change at the end of a run. The old decrement printed "00:00:00" for a full tick before switching to the end text on the following tick. With the deadline, the remainder goes from 1 straight to 0, and at 0 the end text appears at once. I think this is more correct: once no time is left, the popup says so at the deadline instead of a second after it.

Close and OnDestroy both already remove UpdateEndTimer, and that removal does not depend on which interval the handler was added with. They need no change. The header comment, which describes a once-per-second countdown, and the comment in CommitData about restarting the one-second tick both become false, so I rewrite them to describe a countdown measured against real time. The comment in UpdateEndTimer about decrementing the shared data is replaced as well.

The GetString formatting stays as it is. It still receives whole seconds, and 3725 still formats as "01:02:05". Callers of the public GetString see no difference, and the names other files may use, CommitData and GetString, keep their signatures.

A test should pin down several cases. A commit with Countdown 3725 must show "01:02:05" immediately. After a simulated ten-second gap covered by a single tick, the label must read "01:01:55" and mMain.mData.Countdown must be 3715. A commit with Countdown 0 or -5 must show the end text at once, leave -5 unchanged and register no timer. A second commit in the middle of a run must restart from the new value. And reaching the deadline must leave Countdown at 0 with the timer removed.

@@ -2,8 +2,9 @@
  * Drives the family Tianxia popup. Start looks up its labels, buttons and rank list, fills in the
  * fixed texts, and subscribes to four FamilyModel notifications; each notification opens a
  * follow-up popup with its payload. CommitData renders the data held by the FamilyTianxiaPopup
- * script (sign button text and ranking rows) and starts a once-per-second countdown, so Start must
- * have run first. The button clicks only send requests to FamilyModel, and the replies come back
+ * script (sign button text, ranking rows and time left) and starts a countdown that is measured
+ * against real time, so Start must have run first. The button clicks only send requests to
+ * FamilyModel, and the replies come back
  * through those notifications. Close and OnDestroy both drop the timer handler, and OnDestroy also
  * removes the observers added in Start.
  */
@@ -31,6 +32,24 @@
 		private UIButton mBtnClose;
 		
 		private UIListContent mListRank;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup value at which the countdown reaches zero; set each time the
+		/// countdown is started from CommitData.
+		/// </summary>
+		private float mEndRealtime;
+
+		/// <summary>
+		/// Whole seconds currently printed in mLblTime, or -1 when nothing has been printed since
+		/// the last start, so the label is only rewritten when the shown value changes.
+		/// </summary>
+		private int mShownSeconds = -1;
+
+		/// <summary>
+		/// How often the countdown is checked, in seconds. It is shorter than one second so that a
+		/// late tick does not leave the label a whole second behind the real time left.
+		/// </summary>
+		private const float TIMER_INTERVAL = 0.5f;
 		
 		protected override void InitLSharp(object data)
 		{
@@ -174,27 +193,80 @@
 					}
 				}
 				
-				// The handler is removed before it is added again, so each commit restarts the
-				// one-second tick with the current data.
+				// The handler is removed before the countdown starts again, so each commit restarts
+				// it from the current Countdown and fills the time label at once.
 				UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
-				UpdateManager.GetInstance().AddTimerHandler(UpdateEndTimer, 1f);
+				StartCountdown(mMain.mData.Countdown);
+			}
+		}
+		
+		/// <summary>
+		/// Fixes the deadline from the given number of seconds and shows the time left at once.
+		/// A value of 0 or less shows the end text and starts no timer.
+		/// </summary>
+		private void StartCountdown(int seconds)
+		{
+			int remaining = seconds > 0 ? seconds : 0;
+			mEndRealtime = Time.realtimeSinceStartup + remaining;
+			mShownSeconds = -1;
+			
+			if (remaining > 0)
+			{
+				ShowRemaining(remaining);
+				UpdateManager.GetInstance().AddTimerHandler(UpdateEndTimer, TIMER_INTERVAL);
+			}
+			else
+			{
+				ShowEnded();
 			}
 		}
 		
 		private void UpdateEndTimer()
 		{
-			// Countdown lives in mMain.mData, so the decrement changes the shared data. At 0 the
-			// timer is dropped and the end text replaces the digits.
-			if (mMain.mData.Countdown > 0)
-			{
-				mMain.mData.Countdown--;
-				mLblTime.text = GetString(mMain.mData.Countdown);
+			// The time left is read from the deadline, so late or skipped ticks do not make the
+			// countdown fall behind. At 0 the timer is dropped and the end text replaces the digits.
+			int remaining = GetRemainingSeconds();
+			if (remaining > 0)
+			{
+				ShowRemaining(remaining);
 			}
 			else
 			{
 				UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
-				mLblTime.text = XmlModel.GetLanguage("family_tianxiaTimeEnd");
-			}
+				mMain.mData.Countdown = 0;
+				ShowEnded();
+			}
+		}
+		
+		/// <summary>
+		/// Whole seconds left until mEndRealtime, rounded up so the committed value is shown until a
+		/// full second has passed; 0 once the deadline is reached.
+		/// </summary>
+		private int GetRemainingSeconds()
+		{
+			float left = mEndRealtime - Time.realtimeSinceStartup;
+			if (left <= 0f)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt(left);
+		}
+		
+		private void ShowRemaining(int remaining)
+		{
+			// Countdown lives in mMain.mData, so the shared data keeps following the real time left.
+			mMain.mData.Countdown = remaining;
+			if (remaining != mShownSeconds)
+			{
+				mShownSeconds = remaining;
+				mLblTime.text = GetString(remaining);
+			}
+		}
+		
+		private void ShowEnded()
+		{
+			mShownSeconds = 0;
+			mLblTime.text = XmlModel.GetLanguage("family_tianxiaTimeEnd");
 		}
 		
 		private void Close()
